Disposing either preferences event provider stops at the first sink the COM source fails to unadvise. The exception escapes, later sinks stay advised and the connection point is never released, so the source can keep calling handlers the owner has finished with. Disposal should get through every sink and always let go of the connection point. A COM error from one unadvise should no longer reach the caller.

When a connection point is held, both providers' Dispose walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, and only after the loop releases the connection point and nulls the two fields. Unadvise is a call into someone else's object. If the source has already dropped that cookie or is itself going away, the failure comes back as an exception, normally a COMException. Nothing around the loop handles that, so one bad cookie skips the rest of the sinks and the whole release step.

Take three sinks with cookies 1, 2 and 3, where the source rejects 2. Under the present lines, 1 is unadvised, 2 throws, 3 stays connected, and both fields keep their values. Calling Dispose again does not help: the list still starts at cookie 1, which the source has already let go, so that call probably fails on the very first sink. Under the new lines, 1 is unadvised, the error for 2 is swallowed, 3 is unadvised, the connection point is released and both fields become null. A second Dispose then finds m_ConnectionPoint null and skips the block. With no failures, the sequence of calls is the same as today.

I put the catch inside the loop because a single catch around it would still abandon every sink after the failing one. I also considered remembering the first error and rethrowing it at the end, but the caller has nothing useful to do with it: the sink is being discarded, and a throw from Dispose can hide the exception that led to the disposal in the first place. So the change a caller notices is that a COMException from Unadvise no longer comes out of Dispose.

I keep the catch to COMException and do not widen it to everything. Some failure codes are mapped to other exception types, and those, like real programming errors, should still surface. The release and the two null assignments therefore go in a finally block, so even then the connection point is let go and the provider does not stay half torn down. In that rarer case the sinks after the failing one are not unadvised individually, which I accept as the price of not hiding unknown errors. An error from ReleaseComObject itself is not caught either.

Both providers have the same loop, differing only in the sink helper type, so both need the same treatment. A test can use a fake connection point container whose Unadvise throws a COMException for the middle of three cookies, and check that all three cookies are attempted, that Dispose returns normally and that a second Dispose makes no further Unadvise calls. A second case throwing a different exception type should see it propagate, with a repeated Dispose again doing nothing. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a COM object rather than a plain managed class.

@@ -267,12 +267,22 @@
             Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
-                    foreach (__cAudiowall3Preferences_SinkHelper pSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                    try {
+                        foreach (__cAudiowall3Preferences_SinkHelper pSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                                // The source may have dropped this sink already or be shutting
+                                // down. The remaining sinks must still be unadvised.
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally {
@@ -503,12 +513,22 @@
             Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
-                    foreach (__cScoop3Preferences_SinkHelper pSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                    try {
+                        foreach (__cScoop3Preferences_SinkHelper pSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                                // The source may have dropped this sink already or be shutting
+                                // down. The remaining sinks must still be unadvised.
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally {
